The stretched background (the "backsize" art) is always scaled separately on each axis to fill the screen widget, so on screens with a different aspect ratio the art gets squashed or stretched. We want an option to fill the screen while keeping the art's proportions, cropping whatever overflows.

When `bgtype` is 1, both `BGLotto` and `Update` set `nemo.transform.localScale` to the screen widget's width over `graWidth` and its height over `graHeight`. The two ratios are used independently. That is fine when the graphic and the widget share an aspect ratio, but otherwise the art is distorted. With a 720x1280 widget and a 360x720 graphic, the scale is (2, 1.78), so the art is pulled wider than it is tall. Nothing lets a scene ask for proportional scaling.

I want a public bool, `keepAspect`, that defaults to false so existing scenes behave exactly as now. When it is set, both axes take the larger of the two ratios. That is "cover" scaling: the screen stays fully filled, as it is today, with no bars showing the camera colour, and the overflow on one axis is cropped. "Fit" scaling, which uses the smaller ratio, would leave uncovered strips and defeat the purpose of a full-screen backdrop, so I am not offering it.

The same expression is duplicated in `Update` and `BGLotto`. Rather than add the branch twice, I am pulling the calculation into one private `NemoScale` method and calling it from both places. The initial scale and the per-frame scale then cannot drift apart. The z component stays 1 in both. `BGLotto` writes it as `1` and `Update` as `1f`, which are the same value. `graWidth` and `graHeight` still come from the "backsize" script. The case where both scripts are present and `bgtype` ends at 2 is untouched: `Update` still skips rescaling there, as the comment in `BGLotto` explains. The scene setup builds the component with `AddComponent` and assigns fields, so a new public field with a default does not disturb it.

Under the new lines, the 720x1280 widget with a 360x720 graphic gives (2, 2) when `keepAspect` is true and (2, 1.78) when it is false. A 360x640 graphic gives (2, 2) either way. A test should pin down both of those, plus the case where the height ratio is the larger one, to confirm that the larger ratio is always the one chosen.

@@ -22,6 +22,8 @@
     private bool m_beforState = true;
 	
 	public UIWidget screenWidget;
+	// When set, the stretched sprite keeps its proportions and covers the screen, cropping overflow.
+	public bool keepAspect;
 	int bgtype;
 	
 	int graWidth;
@@ -54,8 +56,23 @@
         {
 	        // The scale is screen size over graphic size. For example, a 720x1280 widget with a
 	        // 360x640 graphic gives (2, 2).
-	        nemo.transform.localScale = new Vector3((float)screenWidget.width / graWidth, (float)screenWidget.height / graHeight, 1f);
+	        nemo.transform.localScale = NemoScale();
         }
+	}
+	
+	Vector3 NemoScale()
+	{
+		float sx = (float)screenWidget.width / graWidth;
+		float sy = (float)screenWidget.height / graHeight;
+		if(keepAspect)
+		{
+			// Both axes take the larger ratio, so the graphic covers the screen without
+			// distortion. A 720x1280 widget with a 360x720 graphic gives (2, 2), not (2, 1.78).
+			float s = Mathf.Max(sx, sy);
+			sx = s;
+			sy = s;
+		}
+		return new Vector3(sx, sy, 1f);
 	}
 	 
     private void Switcher()
@@ -100,7 +117,7 @@
 		    
 		    nemo.SetSprite(spriteFile);
 		    nemo.SetAnimation("back");
-		    nemo.transform.localScale = new Vector3((float)screenWidget.width / graWidth, (float)screenWidget.height / graHeight, 1);
+		    nemo.transform.localScale = NemoScale();
 	    }
 	    else
 	    {
